The command loop is easy to kill or freeze with one mistyped line. A word that is not a number, such as "wait x" or "tap 10 abc", throws out of the parser and ends the whole program. "wait Infinity", or a very large value like "wait 1e30", never returns, because the frame loop cannot reach its bound. A bad wait or tap should be refused with a short message, and reading the following commands should go on. Reasonable waits and taps, from the command line or from tests, should run exactly as they do now.

The driver reads a line, splits it on spaces and dispatches on the first word. For wait and tap it turns the other words into numbers through Number, which is float.Parse with the invariant culture. float.Parse throws FormatException on anything it cannot read. Nothing in Main catches it, so a single typo like "wait 2s" ends the process and any script piped in after it is lost. That is the first weakness: parsing is allowed to fail loudly from inside the loop that is supposed to keep running.

The second weakness is in Wait itself. The loop condition is i < Math.Round(seconds / frame), recomputed on every pass and compared against an int counter. For ordinary inputs that is fine: 0.2 seconds is 6 frames and 58.8 seconds is about 1764. But float.Parse accepts "Infinity", and then Math.Round returns positive infinity, i is always smaller, and the loop never ends. A large finite number like 1e30 does the same in a slower way. The int counter climbs to int.MaxValue, wraps to a negative value and keeps going. "NaN" is accepted too, and it quietly runs zero frames because every comparison with NaN is false. None of these is a time that anyone means to wait, and only the first two hang the driver.

I want one definition of "a wait the loop can actually count", shared by the command line and by direct callers. So I plan a small helper, Frames, that turns seconds into a whole frame count. It returns -1 when the value is NaN or infinite, or when seconds / frame would be more than int.MaxValue. Zero or negative seconds give 0, which matches today's behaviour, where a negative bound simply meant no iterations. Checking for "at most zero" before the cast also keeps me clear of an out-of-range double-to-int conversion for huge negative values. Otherwise it returns (int)Math.Round(seconds / frame). That is the same rounding the loop uses today, since the float quotient is widened to double just as before, so every count the tests rely on stays put. Wait computes that count once, loops up to it, and throws ArgumentOutOfRangeException when Frames says -1. A direct caller who passes nonsense gets a clear error instead of a frozen process.

For the text commands I do not want to lean on that exception. Number becomes TryNumber. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse with a format provider uses, so the set of accepted spellings does not shrink. It also refuses NaN and both infinities, because neither means anything as a pixel or as a duration. On newer runtimes an overflowing literal like "1e39" comes back as infinity, and on older ones TryParse simply fails. Either way TryNumber returns false, so the overflow case needs no separate handling.

In Main, the wait branch becomes: if TryNumber succeeds and Frames is not -1, call Wait, otherwise print a one-line complaint that echoes the word. The tap branch needs both coordinates to parse before it calls Tap, and otherwise prints a complaint with both words. Either way the loop goes on to the next line. The existing usage message for unknown commands stays exactly as it is, and click and show are not touched, because they take no numbers.

I consider catching FormatException around the whole dispatch instead. It would be fewer lines, but it would also swallow a FormatException from deep inside a frame or a button handler and report it as a typo, which hides real faults in the game code. Validating the words up front keeps the blame where it belongs.

Two examples make this concrete. Today "wait abc" throws FormatException out of Main and the program exits. Afterwards it prints "wait: abc is not a number of seconds" and the next line is read. Today "wait Infinity" spins forever without a frame limit. Afterwards TryNumber rejects it and the same message appears. "wait 1e30" parses as a finite float, but Frames sees that 1e30 / frame is far above int.MaxValue and returns -1, so it is also refused. "wait 0.2" still gives Frames 6 and runs six frames, exactly as before.

Callers from the tests pass small positive literals such as 0.1f, 2.8f and 58.8f, and pixel positions for Tap. All of them stay well under the limit, so their frame counts are unchanged and they never see the new exception. Tap itself is unchanged. Only the command-line route gets the parsing guard, since a float passed in code was never parsed.

A test should pin down that Wait with float.PositiveInfinity, float.NaN and 1e30f throws ArgumentOutOfRangeException without running any frame. It should check that Wait(-1f) and Wait(0f) run no frames. It should check that Wait(0.2f) still runs six. On the command side, feeding "wait x", "tap 1 y" and "wait Infinity" followed by "show" should print the complaints and then the show output, which proves the loop survived.

@@ -19,10 +19,21 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			float a, b;
 			if (words.Length == 2 && words[0] == "wait")
-				Wait(Number(words[1]));
+			{
+				if (TryNumber(words[1], out a) && Frames(a) >= 0)
+					Wait(a);
+				else
+					Console.WriteLine("wait: " + words[1] + " is not a number of seconds");
+			}
 			else if (words.Length == 3 && words[0] == "tap")
-				Tap(Number(words[1]), Number(words[2]));
+			{
+				if (TryNumber(words[1], out a) && TryNumber(words[2], out b))
+					Tap(a, b);
+				else
+					Console.WriteLine("tap: " + words[1] + " " + words[2] + " is not a pixel");
+			}
 			else if (words.Length == 2 && words[0] == "click")
 				Click(words[1]);
 			else if (words.Length == 1 && words[0] == "show")
@@ -32,15 +43,30 @@
 		}
 	}
 
-	static float Number(string word)
+	// Reads a number the invariant way; false for words that are no finite number.
+	static bool TryNumber(string word, out float number)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
-	// S seconds of frames, 30 a second.
+	// How many frames S seconds take, or -1 if S is no finite time the loop can count.
+	static int Frames(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds / frame > int.MaxValue)
+			return -1;
+		if (seconds <= 0f)
+			return 0;
+		return (int)Math.Round(seconds / frame);
+	}
+
+	// S seconds of frames, 30 a second; throws for a time that cannot be counted out.
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		int frames = Frames(seconds);
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "not a time that can be waited out");
+		for (int i = 0; i < frames; i++)
 			Application.RunFrame(frame);
 	}
 
